The association definitions list in the administration area has translated texts for confirming a deletion, but none for what follows. Administrators need French and English messages for six cases: nothing selected, everything deleted, only some deleted, association in use, association already gone, and general failure. Without them the page cannot explain in the user's language what happened. Existing texts must stay as they are.

The seeded texts for this page stop at the question. The dialog has a header, "Confirmation of deletion of one or more associations", and a message, "Are you sure you want to delete the selected association(s)?", each with a French counterpart. Nothing here covers what comes after the administrator answers, or the case where deletion is requested with no row selected. Since the dialog explicitly handles several associations at once, the result is not simply yes or no: some may go while others stay, and that deserves its own wording.

I add six items under UiAdministrationAssociationGroup, one per situation, and give each a French and an English label. A shorter route would be one success text and one failure text, but a single failure sentence could not tell an administrator whether to select something, stop using an association, refresh the list or try again. Reusing general status messages is another route; the program does seed some, such as "Successful update", but a sentence about the selected associations fits better beside the dialog wording already here.

The keys follow the existing pattern, starting with messageDelete and naming the situation. For the third argument I write a short readable description instead of repeating the key, as messageDeleteMultipleAssociationsDialog does, because several of these messages are close to each other and whoever maintains the translations needs to know when each applies. I leave the descriptions of the present items alone: changing them is not needed, and a get-or-create call probably would not update rows that already exist. The new labels pass false as the last argument, like the neighbouring ones, so they are treated the same way.

Take messageDeleteAssociationsSuccess as an example. Today this method creates no such item, so there is no label to find in either language. Afterwards the English label is "The selected association(s) have been deleted" and the French one is "La ou les associations sélectionnées ont été supprimées". For messageDeleteAssociationsPartial, English gives "Some of the selected associations could not be deleted", where at present there is nothing. By contrast, messageDeleteMultipleAssociationsDialog keeps its key, description and both labels, and it is still created before the new items. Two comments state that there are four items, so both have to say ten.

A test should run the seeding and check that each of the six new keys has exactly one French and one English label, with the French text on the French side, since swapping languages or items is the easiest mistake in two parallel blocks. Running it twice should leave the same number of entries, which probably holds given how the helpers are named. It should also confirm that the dialog texts are unchanged. The page itself still has to look up these keys at the right moments, and that remains to be checked on the interface side; seeding the texts alone does not display them.

@@ -1,6 +1,6 @@
 /*
  * Seeds the translation entries for the administration page that lists association definitions:
- * one group, four items under it, and a French and an English label for each item. Each
+ * one group, ten items under it, and a French and an English label for each item. Each
  * GetOrCreateItem call takes the group value returned first, and each GetOrCreateLabel call takes
  * one of the item values, so the group must be obtained before the items and the items before the
  * labels.
@@ -27,6 +27,20 @@
                 "headerDeleteMultipleAssociationsDialog",true);
             var messageDeleteMultipleAssociationsDialogItem = GetOrCreateItem(UiAdministrationAssociationGroup, "messageDeleteMultipleAssociationsDialog", 
                  "messageDeleteMultipleAssociationsDialog",true);
+            // Messages for what follows a deletion request. Several are close in meaning, so the
+            // third argument describes when each one applies.
+            var messageDeleteNoSelectionItem = GetOrCreateItem(UiAdministrationAssociationGroup, "messageDeleteAssociationsNoSelection",
+                "Deletion requested while no association is selected", true);
+            var messageDeleteSuccessItem = GetOrCreateItem(UiAdministrationAssociationGroup, "messageDeleteAssociationsSuccess",
+                "All the selected associations were deleted", true);
+            var messageDeletePartialItem = GetOrCreateItem(UiAdministrationAssociationGroup, "messageDeleteAssociationsPartial",
+                "Only some of the selected associations were deleted", true);
+            var messageDeleteInUseItem = GetOrCreateItem(UiAdministrationAssociationGroup, "messageDeleteAssociationsInUse",
+                "Deletion refused because an association is in use", true);
+            var messageDeleteNotFoundItem = GetOrCreateItem(UiAdministrationAssociationGroup, "messageDeleteAssociationsNotFound",
+                "Deletion of an association that no longer exists", true);
+            var messageDeleteErrorItem = GetOrCreateItem(UiAdministrationAssociationGroup, "messageDeleteAssociationsError",
+                "Deletion failed for any other reason", true);
 
 
             // Labels
@@ -34,13 +48,25 @@
             GetOrCreateLabel(descriptionAssociationItem, _french, "Description association", false);
             GetOrCreateLabel(messageHeaderForMultipleDeletionItem, _french, "Confirmation de suppression d'une ou de plusieurs associations", false);
             GetOrCreateLabel(messageDeleteMultipleAssociationsDialogItem, _french, "Êtes-vous sûr de vouloir supprimer la ou les associations sélectionnées ?", false);
+            GetOrCreateLabel(messageDeleteNoSelectionItem, _french, "Veuillez sélectionner au moins une association à supprimer", false);
+            GetOrCreateLabel(messageDeleteSuccessItem, _french, "La ou les associations sélectionnées ont été supprimées", false);
+            GetOrCreateLabel(messageDeletePartialItem, _french, "Certaines des associations sélectionnées n'ont pas pu être supprimées", false);
+            GetOrCreateLabel(messageDeleteInUseItem, _french, "Une association en cours d'utilisation ne peut pas être supprimée", false);
+            GetOrCreateLabel(messageDeleteNotFoundItem, _french, "Cette association n'existe plus, veuillez actualiser la liste", false);
+            GetOrCreateLabel(messageDeleteErrorItem, _french, "La suppression a échoué, veuillez réessayer", false);
 
-            // The English block mirrors the French one item for item, reusing the same four item
+            // The English block mirrors the French one item for item, reusing the same ten item
             // values, so adding an item means adding a label in both blocks.
             GetOrCreateLabel(nameAssociationItem, _english, "Association name", false);
             GetOrCreateLabel(descriptionAssociationItem, _english, "Association description", false);
             GetOrCreateLabel(messageHeaderForMultipleDeletionItem, _english, "Confirmation of deletion of one or more associations", false);
             GetOrCreateLabel(messageDeleteMultipleAssociationsDialogItem, _english, "Are you sure you want to delete the selected association(s)?", false);
+            GetOrCreateLabel(messageDeleteNoSelectionItem, _english, "Please select at least one association to delete", false);
+            GetOrCreateLabel(messageDeleteSuccessItem, _english, "The selected association(s) have been deleted", false);
+            GetOrCreateLabel(messageDeletePartialItem, _english, "Some of the selected associations could not be deleted", false);
+            GetOrCreateLabel(messageDeleteInUseItem, _english, "An association that is in use cannot be deleted", false);
+            GetOrCreateLabel(messageDeleteNotFoundItem, _english, "This association no longer exists, please refresh the list", false);
+            GetOrCreateLabel(messageDeleteErrorItem, _english, "The deletion failed, please try again", false);
         }
     }
 }
